Listeners added from Lua to the touch event component can never be taken off again. Once a callback is registered for a drag, click, press, release, enter or exit, it stays for the life of the object. A screen that rebinds its handlers, or an object that is pooled and reused, keeps running old Lua callbacks next to the new ones. Every added callback should be removable on its own, and one call should be able to clear all of them at once, without changing how events are raised or in what order.

The component keeps ten private multicast delegates of type UnityAction<PointerEventData>, one per event it forwards. Each Add…Listener method does nothing but `+=` onto the matching field. The event handlers invoke the field with `?.`, because a field stays null until something is added. Nothing in the class ever subtracts from a field or sets it back to null, so the invocation list only grows.

That matters because of how the class is used. Lua is the only caller that fills these delegates, through the LuaCallCSharp attribute and the generated wrap. Lua views are typically torn down and rebuilt, and game objects carrying this component are often reused. Each rebind adds another copy of a callback, and the doc comment already warns that the same action added twice runs twice per event. A callback that closed over a Lua table that is now gone keeps being called, because the delegate holds on to it. So the gap is a real one. There is a way in, and no way out.

The fix I want mirrors the existing surface: one Remove…Listener method per Add…Listener method, with the same name shape and the same parameter type. Each one does `-=` on the same field. I also want a single method that sets all ten fields back to null. Lua code that owns the whole object, such as a pool returning an instance, can then reset it in one call instead of needing a reference to every callback it ever registered.

I considered a single generic remove that takes some event selector, and also handing the delegates out as public events. The selector would need a new enum or string protocol that Lua then has to know, and Lua never sees these fields today. Making the fields public events would change what the wrap exposes and let outside code see the delegates directly. Paired methods keep the existing pattern: every Add has a Remove right after its group, the fields stay private, and nothing about the handlers moves.

The semantics of `-=` on a multicast delegate suit this well, but they need to be stated, because the comments are the only documentation Lua authors get. Subtraction removes the last occurrence of the action from the invocation list. Removing an action that was never added leaves the delegate unchanged, and subtracting from null yields null, so a stray remove is harmless and needs no guard. When the last listener goes away, the field becomes null again. The `?.` in every handler already covers that, so the handlers stay exactly as they are. I will widen the field comment to say the delegate can return to null, not only start there.

Duplicates deserve a note on the Add comment. If Lua adds action A twice to the click event, onClick holds A twice. Today a click calls A twice and that can never change. Afterwards, one call to remove the click listener with A leaves one copy, so a click calls A once. A second remove empties the list, the field becomes null, and a click calls nothing. I will add a sentence saying a listener added twice needs two removes.

Removal while an event is being raised is the other edge case. Delegates are immutable, so `onPointerDown?.Invoke(eventData)` runs on the list as it was when Invoke started. A Lua pointer-down callback that removes itself still lets the remaining listeners in that list run, and stops only from the next event. That is also the natural behaviour for a "fire once" callback. Within OnPointerDown, though, onClickBegin is read after onPointerDown finishes. A pointer-down listener that clears all listeners therefore stops the click-begin listeners for that same press. The same holds for OnPointerUp and onClickEnd. I think that is right: clearing means nothing further fires. The fixed order of those two calls is untouched.

For Lua callers, equality is the sticking point. `-=` only matches a delegate that compares equal to one in the list. xLua most likely caches the bridge per Lua function and delegate type, so passing the same Lua function back should produce an equal delegate. I will still check that against the generated bridge before relying on it in Lua code. RemoveAllListeners does not depend on equality at all, which is another reason to have it.

The generated wrap has entries for the Add methods and the handlers. It probably needs regenerating so the new methods get fast paths and are registered like the rest. Until then, xLua may fall back to reflection for them, or not expose them at all, depending on configuration. That still has to be checked, but nothing the wrap calls today changes. Every Add method, handler and constructor keeps its exact signature, so each existing call still compiles and behaves as before. The registration line in the auto-register file is also unaffected.

I will place the removes in three groups that follow the field order: the drag removes after AddDragEndListener, the click removes after AddClickEndListener, and the pointer removes plus the clear-all method after AddPointerExitListener. The file header says how Lua fills the delegates, so it also has to say how Lua empties them. Otherwise the comment becomes incomplete in a misleading way.

As a concrete case of clear-all, take a pooled button with one pointer-down listener P and one click-begin listener B. Today a press calls P, then B, on every reuse, and each rebind adds another P and B. After clear-all, a press reaches OnPointerDown, and both fields are null, so neither `?.` invokes anything. Adding P again makes a press call P once. Entering or leaving the object afterwards also does nothing, because onPointerEnter and onPointerExit were cleared too.

A test should pin down several things. A removed listener no longer runs for its own event, and removing it does not touch the other nine events. An action added twice and removed once still runs once. Removing an action that was never added throws nothing and leaves the existing listeners in place. After clear-all, calling each of the eight handler entry points directly, the way the wrap does, invokes nothing. Finally, a listener that removes itself during OnPointerDown still lets the rest of that invocation list run.

@@ -1,8 +1,9 @@
 /*
  * Unity's EventSystem calls these handlers for drag, click, press, release, enter and exit on this
  * object's GameObject. Each handler forwards the PointerEventData to a multicast delegate that Lua
- * fills through the Add…Listener methods, which the LuaCallCSharp attribute and the generated wrap
- * expose. Press and release each raise two delegates in a fixed order, so pointer listeners run
+ * fills through the Add…Listener methods and empties through the Remove…Listener methods or
+ * RemoveAllListeners, which the LuaCallCSharp attribute and the generated wrap expose. Press and
+ * release each raise two delegates in a fixed order, so pointer listeners run
  * before click-begin and click-end listeners.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Each delegate is null until a listener is added, which is why every handler invokes it with
-    /// ?.
+    /// Each delegate is null until a listener is added, and becomes null again once its last
+    /// listener is removed or RemoveAllListeners runs, which is why every handler invokes it with ?.
     /// </summary>
     UnityAction<PointerEventData> onDragBegin;
     UnityAction<PointerEventData> onDrag;
@@ -34,7 +35,8 @@
     UnityAction<PointerEventData> onPointerExit;
 
     /// <summary>
-    /// += on a null delegate simply assigns it. The same action added twice runs twice per event.
+    /// += on a null delegate simply assigns it. The same action added twice runs twice per event,
+    /// and the matching Remove…Listener call must then be made twice to silence it.
     /// </summary>
     public void AddDragBeginListener(UnityAction<PointerEventData> action)
     {
@@ -51,6 +53,26 @@
         onDragEnd += action;
     }
 
+    /// <summary>
+    /// -= drops the last occurrence of the action and leaves the delegate unchanged when the action
+    /// was never added, so removing from an empty delegate is harmless. A removal made while an
+    /// event is being raised takes effect from the next event.
+    /// </summary>
+    public void RemoveDragBeginListener(UnityAction<PointerEventData> action)
+    {
+        onDragBegin -= action;
+    }
+
+    public void RemoveDragListener(UnityAction<PointerEventData> action)
+    {
+        onDrag -= action;
+    }
+
+    public void RemoveDragEndListener(UnityAction<PointerEventData> action)
+    {
+        onDragEnd -= action;
+    }
+
     public void AddClickListener(UnityAction<PointerEventData> action)
     {
         onClick += action;
@@ -66,6 +88,21 @@
         onClickEnd += action;
     }
 
+    public void RemoveClickListener(UnityAction<PointerEventData> action)
+    {
+        onClick -= action;
+    }
+
+    public void RemoveClickBeginListener(UnityAction<PointerEventData> action)
+    {
+        onClickBegin -= action;
+    }
+
+    public void RemoveClickEndListener(UnityAction<PointerEventData> action)
+    {
+        onClickEnd -= action;
+    }
+
     public void AddPointerDownListener(UnityAction<PointerEventData> action)
     {
         onPointerDown += action;
@@ -84,6 +121,44 @@
     public void AddPointerExitListener(UnityAction<PointerEventData> action)
     {
         onPointerExit += action;
+    }
+
+    public void RemovePointerDownListener(UnityAction<PointerEventData> action)
+    {
+        onPointerDown -= action;
+    }
+
+    public void RemovePointerUpListener(UnityAction<PointerEventData> action)
+    {
+        onPointerUp -= action;
+    }
+
+    public void RemovePointerEnterListener(UnityAction<PointerEventData> action)
+    {
+        onPointerEnter -= action;
+    }
+
+    public void RemovePointerExitListener(UnityAction<PointerEventData> action)
+    {
+        onPointerExit -= action;
+    }
+
+    /// <summary>
+    /// Drops every listener of every event at once, for example before a pooled object is bound to
+    /// new Lua callbacks. Events raised afterwards reach nobody until listeners are added again.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+        onDragBegin = null;
+        onDrag = null;
+        onDragEnd = null;
+        onClick = null;
+        onClickBegin = null;
+        onClickEnd = null;
+        onPointerDown = null;
+        onPointerUp = null;
+        onPointerEnter = null;
+        onPointerExit = null;
     }
 
     /// <summary>
